The COM-state event args keep one full bool per port index, 256 entries, for every instance, and each lookup reads from that byte array. Port state should be packed into a much smaller footprint. Lookups, setting a flag and the out-of-range behaviour must stay exactly as they are.

Today cComsEventArgs allocates `new bool[256]` for every instance. ComState returns `v_com[i_com]`, and ActivateCOM sets that slot to true. cPrincipal walks every index and calls ComState on each one while it reconciles the enabled ports against its properties. So each configuration round trip allocates and zero-fills a 256-byte array, and the scan then touches 256 separate bytes, even though the whole state is only 256 bits.

I want to pack the flags into four 64-bit words, `new ulong[4]`. That is 32 bytes instead of 256, and four words fit in a single cache line. A lookup becomes one array read plus a mask test on bit `i_com & 63` of word `i_com >> 6`. The obvious alternative is System.Collections.BitArray. It adds an object and indirection of its own and is not faster for a fixed size this small. Four ulongs with plain shifts keep the class self-contained and need no new import.

The documented contract has to hold. Every flag starts false. Flags can only be raised. An index above 255 must still throw IndexOutOfRangeException. With the packed layout, 256 maps to word 4, which is outside a four-element array, so it still throws. The largest ushort, 65535, maps to word 1023 and throws as well. The shift count is masked to 0..63, so no undefined shift can occur. The public signatures of ComState(ushort) and ActivateCOM(ushort) stay the same, so the FormConfigurar call `args.ActivateCOM((ushort)i)` and the cPrincipal checks on `e.ComState(i)` compile unchanged. The field comment mentions one flag per index, so I reword it to describe the packing.

As an example, ActivateCOM(70) now sets bit 6 of word 1. ComState(70) returns true, as the old `v_com[70]` did. ComState(6) tests bit 6 of word 0 and returns false, matching the old untouched slot. ComState(256) throws IndexOutOfRangeException both before and after. A test should activate the boundary indexes 0, 63, 64 and 255 and check that only those read true. It should also confirm that 256 still throws.

@@ -107,10 +107,12 @@
     public class cComsEventArgs : EventArgs
     {
         /// <summary>
-        /// One flag per index 0 to 255, all false at start, and index i stands for COM(i+1) in
-        /// cPrincipal; an index above 255 throws IndexOutOfRangeException.
+        /// One flag per index 0 to 255, packed as one bit each into four 64-bit words (index i
+        /// lives in word i >> 6, bit i & 63), all false at start, and index i stands for COM(i+1)
+        /// in cPrincipal; an index above 255 throws IndexOutOfRangeException because its word
+        /// lies past the end of the array.
         /// </summary>
-        private bool[] v_com = new bool[256];
+        private ulong[] v_com = new ulong[4];
         private bool b_estado;
 
         public bool Estado
@@ -121,7 +123,7 @@
 
         public bool ComState(ushort i_com)
         {
-            return this.v_com[i_com];
+            return (this.v_com[i_com >> 6] & (1UL << (i_com & 63))) != 0;
         }
 
         /// <summary>
@@ -129,7 +131,7 @@
         /// </summary>
         public void ActivateCOM(ushort i_com)
         {
-            this.v_com[i_com] = true;
+            this.v_com[i_com >> 6] |= 1UL << (i_com & 63);
         }
     }
     public delegate void COMs_EventHandler(object sender, cComsEventArgs e);
